The Print entry in a folder's context menu is always enabled, yet choosing it does nothing. It should work: let the user pick a printer, then print a sheet with the folder's description as heading and its identifier below, or the identifier as heading when there is no description. Cancelling must print nothing. The entry should be unavailable while the folder has neither text, and become available as soon as either is set. A cloned folder must print its own data, not that of the folder it came from, so clones need their own menu and command.

The print entry of the folder menu is built from TestCmd, and TestCmd runs Test, whose body is empty. CanTest returns true unconditionally, so the entry offers itself for every folder and then silently does nothing. For a user that is worse than a missing entry, because there is no sign whether a job went out, failed or was never started. The menu, the label and the command are all in place already; what is missing is the work behind them.

The first question is what a folder can print. The two pieces of text that identify it are ItemId and Description, so those belong on the sheet. I use the description as the heading, since that is what a person reads, and put the identifier underneath as plain text. Anything about the contents of the folder would need data that this model probably does not hold, and guessing at it from here would couple the model to far more than it needs.

The command is an ICommand from System.Windows.Input, so this is a WPF program and the platform's own PrintDialog is the natural way to choose a printer. It also reports the printable area and sends a paginated document. A FlowDocument suits the content: a long description wraps and, if need be, runs on to a second page without any measuring code of mine. Drawing a visual by hand would be shorter for the simplest case, but would cut off long text.

Take a folder with ItemId "F-100" and Description "Brackets". Under the present lines, invoking TestCmd enters Test and returns at once, with no dialog and no output. Under the new lines the printer dialog opens. If the user confirms, the sheet has "Brackets" in bold as its heading and "F-100" in a paragraph below, and the job is named "Brackets". If the user cancels, ShowDialog does not return true and Test returns before any document is built.

Now take ItemId "F-100" with an empty Description. The heading falls back to "F-100", and printing the identifier again below it would look like a mistake. So the second paragraph is added only when the identifier has visible text and differs from the heading. The same comparison covers a folder whose description simply repeats its identifier. A folder with a description but no identifier gets the heading alone, with no blank paragraph trailing it.

A folder with neither text has nothing to put on paper. CanTest answers true for it today; I want false, so it has to look at the instance and can no longer be static. I test for whitespace and not only for emptiness, because a description made of two spaces would print an apparently blank page. Leaving the entry enabled and showing a message on click is the alternative, but that needs a new localised text and tells the user late what a greyed entry says at once.

Making the answer depend on state brings an obligation. RelayCommand from the MVVM toolkit raises CanExecuteChanged only when it is told to; it does not listen to WPF's requery mechanism. Both texts start as empty strings, so a fresh folder begins with printing unavailable, and a bound menu entry that asked early could stay grey for good. The setters of ItemId and Description therefore have to call NotifyCanExecuteChanged after storing their value. I leave the existing notifications in those setters as they are.

I know that the mapper creates a folder with a plain parameterless constructor and assigns it as item data. That keeps compiling and working, since the constructor's signature does not move. It probably fills in the texts afterwards through the properties, and that is exactly the path on which the entry turns available. Nothing in that code has to know about printing.

Clone is the less obvious part. It uses MemberwiseClone, so the copy holds the same TestCmd and the same menu collection, and the lambda inside that command captured the original instance. While Test is empty this is harmless. Once Test prints, it becomes a visible fault: clone the "Brackets" folder, set the copy's Description to "Brackets copy", choose Print on the copy, and the sheet would say "Brackets". The availability check would follow the wrong folder too, while the copy's setters would be notifying the original's command.

So the copy needs a command bound to itself, and a menu whose print entry points at that command. After the memberwise copy I run InitCmds on the clone and then build its collection with CreateContextMenuFolderItems, in that order because the menu captures the command. Passing the folder as a command parameter would avoid rebuilding, but the entry's constructor is given only a command, a text and an icon here, and a parameter would have to be supplied wherever the menu is bound.

This has two consequences I accept. Building the menu fetches the tree view model from the host again, so cloning now requires what constructing already requires; I say so in the comment on Clone. And the copy no longer shares the menu collection, so an entry that some code adds to one folder's menu at run time does not appear in the other's. I think nothing relies on that sharing, but it should be checked. The two icon objects stay shared, as they carry no reference to a folder.

Several comments describe the old arrangement and would turn false. The header says that the clone shares its reference-typed state, the menu field says it is assigned only by InitContextMenu, and the remark in InitCmds says that the command always reports itself executable. Each has to state the new facts. I keep the names TestCmd, Test and CanTest, because TestCmd is public and a view may bind to it; a nicer name is not worth that risk.

On layout, I take the page size from the dialog's printable area and set the column width to the full page width, because a FlowDocument otherwise may split a wide page into several columns. The margin is 48 device-independent units, half an inch, which is modest enough for small paper. I do not catch printer failures inside Test: swallowing them would bring back the silent nothing I am removing. If the program has a general handler for unhandled errors, they probably surface there.

Tests should pin the availability first: a new folder reports false from TestCmd.CanExecute, setting either text to something visible turns it true and raises CanExecuteChanged, and clearing it or setting only blanks turns it false again. For clones, the copy's TestCmd and ContextMenuItems must be different objects from the original's, and clearing the copy's texts must not disable the original's command. These need a host that can supply the tree view model. The dialog and the printed sheet are best checked by hand, for instance against a PDF printer, including a cancelled dialog.

@@ -3,12 +3,16 @@
  * SetProperty and raises a change notification so bound views refresh. The constructor first
  * creates TestCmd and then builds a three-entry context menu. One entry points at a command
  * resolved from the host's CatalogBrowserTreeVM service, and another at a command owned by this
- * instance. Clone produces a shallow copy that shares reference-typed state with the original.
+ * instance, which prints the folder's description and identifier. Clone produces a copy that shares
+ * both AppIcon objects with the original but has a print command and a context menu of its own.
  */
 using CommunityToolkit.Mvvm.Input;
 using MahApps.Metro.IconPacks;
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using JALVORO.PL.ViewModels;
 using TCADCATCOM.BL.Helpers;
@@ -27,6 +31,7 @@
             {
                 _ = SetProperty(ref _itemId, value);
                 OnPropertyChanged();
+                TestCmd.NotifyCanExecuteChanged();
             }
         }
 
@@ -37,6 +42,7 @@
             {
                 _ = SetProperty(ref _description, value);
                 OnPropertyChanged();
+                TestCmd.NotifyCanExecuteChanged();
             }
         }
 
@@ -112,8 +118,9 @@
         private string _subIconKind = string.Empty;
         private bool _isSubIconVisible = false;
         /// <summary>
-        /// Assigned only by InitContextMenu and exposed without a setter, so the collection
-        /// instance does not change after construction.
+        /// Assigned by InitContextMenu, and by Clone for the new copy only. It is exposed without a
+        /// setter, so the collection instance of a folder does not change once the folder has been
+        /// handed out.
         /// </summary>
         private ObservableCollection<MenuItemM> _contextMenuItems = null!;
         private bool _isNote = false;
@@ -141,6 +148,8 @@
             // Added second, so the menu order is the update entry, this entry, then the print
             // entry.
             MenuItemM separador1 = new(true);
+            // The print entry is bound to this instance's command, so it prints this folder and is
+            // unavailable while the folder has no text to print.
             MenuItemM testCmd = new((ICommand)TestCmd, TCADCATCOM.PL.Models.Localization.Message.Print, PackIconMaterialKind.AbjadHebrew);
             menuItemsM.Add(updateCMenu);
             menuItemsM.Add(separador1);
@@ -152,21 +161,79 @@
         public RelayCommand TestCmd { get; private set; } = null!;
         private void InitCmds()
         {
-            // CanTest always returns true, so the command always reports itself as executable.
+            // The command is executable only while the folder has text to print. RelayCommand does
+            // not re-evaluate this by itself, so the ItemId and Description setters ask for it.
             TestCmd = new RelayCommand(() => { Test(); }, () => CanTest());
         }
 
-        private void Test() { }
-
-        private static bool CanTest() { return true; }
+        #region Print
+        // Sizes are in device-independent units, 96 to the inch.
+        private const double PrintMargin = 48;
+        private const double PrintTitleFontSize = 20;
+        private const double PrintTextFontSize = 12;
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the folder's sheet on it. Nothing is printed
+        /// when the dialog is cancelled.
+        /// </summary>
+        private void Test()
+        {
+            PrintDialog dialog = new();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            FlowDocument document = CreatePrintDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, GetPrintTitle());
+        }
+
+        private bool CanTest()
+        {
+            return !string.IsNullOrWhiteSpace(_itemId) || !string.IsNullOrWhiteSpace(_description);
+        }
+
+        private string GetPrintTitle()
+        {
+            return string.IsNullOrWhiteSpace(_description) ? _itemId : _description;
+        }
+
+        private FlowDocument CreatePrintDocument(double pageWidth, double pageHeight)
+        {
+            string title = GetPrintTitle();
+            FlowDocument document = new()
+            {
+                PageWidth = pageWidth,
+                PageHeight = pageHeight,
+                PagePadding = new Thickness(PrintMargin),
+                // A column as wide as the page keeps the text from being split into columns.
+                ColumnWidth = pageWidth,
+                FontSize = PrintTextFontSize
+            };
+            document.Blocks.Add(new Paragraph(new Run(title))
+            {
+                FontSize = PrintTitleFontSize,
+                FontWeight = FontWeights.Bold
+            });
+            // The identifier is left out when the heading already shows it.
+            if (!string.IsNullOrWhiteSpace(_itemId) && _itemId != title)
+            {
+                document.Blocks.Add(new Paragraph(new Run(_itemId)));
+            }
+            return document;
+        }
+        #endregion
 
         public object Clone()
         {
-            // MemberwiseClone copies field values only. The clone therefore shares the context
-            // menu collection, both AppIcon objects and TestCmd with the original. Because the
-            // command's lambda captured the original instance, invoking it from the clone runs the
-            // original's Test.
-            return (FolderM)this.MemberwiseClone();
+            // MemberwiseClone copies field values only, so both AppIcon objects stay shared. The
+            // command's lambda captures its instance, so the clone gets its own command, and then
+            // its own menu that points at it. As in the constructor, building the menu needs the
+            // host to supply a CatalogBrowserTreeVM.
+            FolderM clone = (FolderM)this.MemberwiseClone();
+            clone.InitCmds();
+            clone._contextMenuItems = clone.CreateContextMenuFolderItems();
+            return clone;
         }
     }
 }
